The screen for choosing when a scoring access expires offers only fixed durations and, while the tournament is running, its end. An admin who needs the access to stop at a particular moment, such as 18:00 today, has to pick the nearest duration and accept the difference. Let the admin also choose an exact day and time in local time. The result should go back to the parent screen the same way as the other options and be preselected when that screen passes its label again. Refuse moments already past, or later than both the tournament end and two days from now. Backing out must change nothing.

Every choice on this screen is a duration. Each radio button carries its span as a tick string in Tag, and the CheckedChange handler turns that into an expiry by adding the ticks to DateTime.UtcNow when the button is tapped. That suits "one hour from now", but it cannot express "until six this evening", because the result always depends on the second of the tap.

A concrete case shows the gap. At exactly 14:10 UTC the admin wants the access to end at 18:00 UTC. Tapping "1 Hour", whose tag is "36000000000", gives 15:10. Reaching 18:00 would take a span of exactly three hours and fifty minutes, and a minute later a different one. Adding more fixed durations only narrows the error; it never removes it. What is missing is an option that starts from a moment and derives the span.

So I want one more radio button, labelled "Custom Date", which opens the platform's DatePickerDialog and then its TimePickerDialog. Both live in Android.App, which the file already imports, so no new layout or dependency is needed. A text field would need parsing and a format hint, and a separate screen would need its own round trip of extras. Two dialogs in sequence are the smallest thing that gives day and time.

The custom option does not belong in TimeSpans. Entries there are a label with a known duration, and the loop writes that duration into Tag. A placeholder span in the list would make the common handler return an expiry of right now if it ever treated the entry like the rest. I build the custom button after the loop instead, with its own Click handler. Click rather than CheckedChange matters here: when the custom option is already preselected, tapping it raises no checked change, yet the admin must still be able to open the dialogs and pick another moment.

Cancelling is the awkward part. Tapping the custom button moves the radio mark to it before anything has been chosen, and if the admin then backs out, the screen would claim a selection that does not exist. Hooking cancel events on both dialogs would work, but it gives two places to get wrong. I prefer to put the mark back as soon as the button is clicked, before the first dialog shows. The mark then always reflects what the parent passed or the default, and a dismissed dialog needs no cleanup at all.

Putting the mark back has a consequence: checking the preselected preset in code raises CheckedChange with IsChecked true, and the present handler would take that as a choice and navigate away. The handler therefore also has to ignore the button whose text equals SelectedExpireName.Key. This costs nothing for real taps, since a checked radio button does not raise the event when tapped again, so that button can only become checked through the restore.

The restore also relies on the RadioGroup knowing which button is checked. Today Checked is set before AddView, when the button has no id yet, so the group most likely does not record it and would leave the old mark in place when another button is checked. That is harmless while every check leaves the screen, but not once the screen stays open behind a dialog. Adding the button to the group first, then checking it, then attaching the handler gives the group a proper id and still keeps preselection from navigating. CheckedRadioButtonId can then be read once after all buttons exist.

The returning code moves into one method that takes the expiry, the tick string and the label. Presets pass exactly what they compute today: UtcNow plus the parsed ticks, the tag and the button text. The custom path passes the chosen moment itself, so ExpireDate is exact and not rebuilt from a span, and it also sends the remaining span as ticks under "SelectedExp". The parent, AdminScoreKeeperEdit, starts this activity and probably reads these extras, so keeping all four keys with the same kinds of value means it should need no change.

With the new option the example works out as intended. On a device two hours ahead of UTC the admin picks today and 20:00. The value is built with DateTimeKind.Local and converted with ToUniversalTime, so ExpireDate becomes 18:00:00 UTC. If the time is confirmed at exactly 14:10:00 UTC, "SelectedExp" is "138000000000", and "SelectedExpLabel" is "Custom Date". Tapping "1 Hour" at the same instant still yields 15:10 and "36000000000".

The label stays constant on purpose. Including the chosen time in it would read better on the parent screen, but the preselect code matches by label, and a varying text would not be recognised on the way back, leaving the default marked. When the passed label is the custom one, SelectedExpireName gets that key with a zero span. No preset then matches in the loop, and the custom button is checked. The zero is never sent, because only the dialogs can return a custom result.

Limits need care. A picked moment can already be over, for instance a time earlier today, so anything not later than the current time is refused with a short message. At the other end, an unrestricted picker would let an access outlive the tournament by months. I cap it at the later of model.EndDate and two days from now, which probably matches the longest duration that is offered whatever the end date is. EndDate is compared with UTC time directly; I assume it is stored as UTC, and that is worth confirming with the shared data class.

A few smaller points. The date dialog counts months from zero, so the starting month is passed as Month - 1, while the Date on its event arguments is an ordinary DateTime. The dialogs open one hour ahead of the present, so accepting them unchanged normally gives a valid expiry. The time dialog follows the device's 24-hour setting. After a refusal the list is still there with its original mark, and the admin taps the custom option again.

Tests on a device or emulator should pin down a few behaviours: a custom time returns an ExpireDate equal to the picked local moment in UTC; dismissing either dialog stays on the screen with the original option marked; a past time and one beyond the cap both show a message and do not return; and opening with the custom label marks only that option. A preset tapped after a cancelled custom pick should still return its own ticks and label.

@@ -2,9 +2,9 @@
  * Offers a list of expiry durations for a scoring access and returns the chosen one to the parent
  * screen. The activity needs the "Tourney" and "ScoringAccess" extras, and may get a
  * "SelectedExpireLabel" extra. OnCreate builds the options from the tournament end date compared
- * with the current UTC time and shows them as radio buttons. Checking a button sets
- * ScoringAccess.ExpireDate and sends the tournament, the access and the chosen option back up as
- * extras.
+ * with the current UTC time and shows them as radio buttons. Checking a button, or picking a day
+ * and time through the custom option, sets ScoringAccess.ExpireDate and sends the tournament, the
+ * access and the chosen option back up as extras.
  */
 using Android.App;
 using Android.OS;
@@ -30,6 +30,11 @@
         public KeyValuePair<string, TimeSpan> SelectedExpireName { get; set; }
         public Tournament model { get; set; }
         public ScoringAccess ScoringAccess { get; set; }
+        /// <summary>
+        /// Label of the option that asks for an exact day and time. It has no fixed duration, so it
+        /// is not part of TimeSpans.
+        /// </summary>
+        const string CustomExpireLabel = "Custom Date";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,6 +88,11 @@
                 {
                     SelectedExpireName = TimeSpans.Where(w => w.Key == selectedExpireLabel).First();
                 }
+                else if (selectedExpireLabel == CustomExpireLabel)
+                {
+                    // The span is unknown until a new moment is picked, and is never sent back.
+                    SelectedExpireName = new KeyValuePair<string, TimeSpan>(CustomExpireLabel, TimeSpan.Zero);
+                }
             }
             catch { }
             var expireOptions = FindViewById<RadioGroup>(Resource.Id.sourceList);
@@ -93,8 +103,10 @@
                 // The duration is kept as a tick string and parsed again when the button is
                 // checked. "1 Hour" becomes "36000000000".
                 expireButton.Tag = c.Value.Ticks.ToString();
+                // The button joins the group first, so that the group knows which one is checked.
                 // Checked is set before the handler below is attached, so preselecting a button
                 // does not navigate away.
+                expireOptions.AddView(expireButton);
                 if (c.Key == SelectedExpireName.Key)
                 {
                     expireButton.Checked = true;
@@ -103,22 +115,83 @@
                 {
                     var rb = (RadioButton)sender;
                     // Unchecking the previous button also raises this event. Only the newly
-                    // checked button acts.
-                    if (e.IsChecked)
+                    // checked button acts. The preselected button is checked again only when the
+                    // custom option below puts the mark back, which is not a choice.
+                    if (e.IsChecked && rb.Text != SelectedExpireName.Key)
                     {
-                        var ret = ParentActivityIntent;
                         // The expiry is counted from the moment of selection, not from when the
                         // screen opened.
-                        ScoringAccess.ExpireDate = DateTime.UtcNow.AddTicks(Int64.Parse(rb.Tag.ToString()));
-                        ret.PutExtra("SelectedExp", rb.Tag.ToString());
-                        ret.PutExtra("SelectedExpLabel", rb.Text);
-                        ret.PutExtra("Tourney", JsonConvert.SerializeObject(model));
-                        ret.PutExtra("ScoringAccess", JsonConvert.SerializeObject(ScoringAccess));
-                        NavigateUpTo(ret);
+                        var expireDate = DateTime.UtcNow.AddTicks(Int64.Parse(rb.Tag.ToString()));
+                        ReturnSelection(expireDate, rb.Tag.ToString(), rb.Text);
                     }
                 };
-                expireOptions.AddView(expireButton);
-            }
+            }
+            var customButton = new RadioButton(this);
+            customButton.Text = CustomExpireLabel;
+            expireOptions.AddView(customButton);
+            customButton.Checked = SelectedExpireName.Key == CustomExpireLabel;
+            var selectedId = expireOptions.CheckedRadioButtonId;
+            // Click is also raised when the button is already checked, so a custom expiry can be
+            // picked again.
+            customButton.Click += delegate
+            {
+                // Nothing is chosen until both dialogs are confirmed, so the mark goes back first.
+                expireOptions.Check(selectedId);
+                PickCustomDate();
+            };
+        }
+
+        /// <summary>
+        /// Asks for the day of a custom expiry in local time, then for the time on that day.
+        /// </summary>
+        void PickCustomDate()
+        {
+            var start = DateTime.Now.AddHours(1);
+            // The dialog counts months from 0.
+            var dialog = new DatePickerDialog(this, delegate (object sender, DatePickerDialog.DateSetEventArgs e)
+            {
+                PickCustomTime(e.Date, start);
+            }, start.Year, start.Month - 1, start.Day);
+            dialog.Show();
+        }
+
+        void PickCustomTime(DateTime day, DateTime start)
+        {
+            var use24Hours = global::Android.Text.Format.DateFormat.Is24HourFormat(this);
+            var dialog = new TimePickerDialog(this, delegate (object sender, TimePickerDialog.TimeSetEventArgs e)
+            {
+                var local = new DateTime(day.Year, day.Month, day.Day, e.HourOfDay, e.Minute, 0, DateTimeKind.Local);
+                var expireDate = local.ToUniversalTime();
+                var now = DateTime.UtcNow;
+                // "2 Days" is offered whatever the end date is, so a custom expiry may go as far.
+                var latest = model.EndDate > now.AddDays(2) ? model.EndDate : now.AddDays(2);
+                if (expireDate <= now)
+                {
+                    Toast.MakeText(this, "Pick a time in the future", ToastLength.Long).Show();
+                    return;
+                }
+                if (expireDate > latest)
+                {
+                    Toast.MakeText(this, "Pick a time before the tournament ends or within 2 days", ToastLength.Long).Show();
+                    return;
+                }
+                ReturnSelection(expireDate, (expireDate - now).Ticks.ToString(), CustomExpireLabel);
+            }, start.Hour, start.Minute, use24Hours);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Sets the expiry (UTC) on the access and goes back up with the chosen option.
+        /// </summary>
+        void ReturnSelection(DateTime expireDate, string ticks, string label)
+        {
+            var ret = ParentActivityIntent;
+            ScoringAccess.ExpireDate = expireDate;
+            ret.PutExtra("SelectedExp", ticks);
+            ret.PutExtra("SelectedExpLabel", label);
+            ret.PutExtra("Tourney", JsonConvert.SerializeObject(model));
+            ret.PutExtra("ScoringAccess", JsonConvert.SerializeObject(ScoringAccess));
+            NavigateUpTo(ret);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
